When a repel runs out in the overworld, the status simply plays its run-out animation and disappears. A player who wants to stay protected has to notice this, open the bag and start the same kind again, however many are in stock.

Please offer an opt-in setting that continues with another repel of the same kind as soon as one ends, for as long as any are left. It should be off by default, be switchable from a scene button with an optional on/off label, and be remembered between sessions. Renewing must not close an open bag.

Today the end of a repel is a dead end. When the `repel` flag is set and `P.RepelTime` has dropped to zero or below, `Update` clears the flag, plays `RepelOut` and starts `RepelOff`, which hides `RepelStatus` after a second. Nothing there considers whether the player has more of the same repel, so continuing always means a trip through the bag.

The class is also missing the fact it would need. Each branch of `UseRepel` sets the time, `maxRepelTime` and the sprite, but none records which stored count the repel came from. By the time it runs out, only the duration and the sprite are left behind. I therefore keep the storage id in `activeRepel`, set beside `maxRepelTime` in all three branches: `repel` with 60, `srepel` with 20 and `qrepel` with 240.

The obvious shortcut is to call `UseRepel` again from the run-out block. I don't want that, because its branches also call `Invetory.SetActive(false)` and switch `LJoystick` on. Those are right when the player has just tapped a repel in the bag, but wrong when the timer happens to end while the player is reading the bag or is in some state where the joystick is deliberately hidden. A separate `RenewRepel` does only what a continuation needs: take one from stock, refill the time, set the flag, play the spray and refresh the counts.

Another option is to fold the three branches into one shared starter and have both paths use it. That would be tidy, but it rewrites working code that the scene's buttons depend on, all for a feature that needs one extra assignment per branch. The program wires a button to `UseRepel(3)`, and that call keeps its present effect on the bag, the joystick and the timer.

The renewal belongs in the existing run-out block, immediately after `repel = false`. That block already detects the change from running to finished exactly once per repel. If `RenewRepel` returns true, `Update` returns before the animation and the coroutine, so no delayed `RepelOff` is left waiting to hide a status that is meant to stay up. If it returns false, the block carries on to `RepelOut` as it does now.

Take a normal repel with three more in stock when it ends, and `RepelTime` at -0.01. Under the present lines the flag is cleared, the animation plays, the status goes away and the stock stays at 3. With the setting on, the stored `repel` count becomes 2, `RepelTime` becomes 60, `maxRepelTime` is still 60 and the status stays visible. The bar may look empty for the frame of the changeover and then shows a full repel.

Now take a repel of the 20 kind with none left. `RenewRepel` reads a count of 0, returns false without writing anything, and the player gets the usual run-out animation. The setting itself stays on, so it applies again the next time they start a repel from the bag. It never moves to another kind: silently spending a 240 because the 20s are gone would be an unwelcome surprise.

There is one more state to respect: the flag is raised whenever `P.RepelTime` is positive, which need not mean that this component started the repel. The time could probably be restored by other code when the scene loads. In that case `activeRepel` is null, so there is no known kind to spend and the repel ends normally. I also clear `activeRepel` at the start of every renewal attempt and put it back only on success, so a later repel started elsewhere can't be mistaken for an old one.

Assigning the duration needs a little care. `maxRepelTime` is a float, while the branches assign whole literals to `P.RepelTime`. Casting to int loses nothing for 60, 20 or 240, and it works whether the player's field is an int or a float. `RenewRepel` also calls `RepelStatus.SetActive(true)`. That does nothing in the usual case, but it matters if a pending `RepelOff` from an earlier repel has hidden the status while a new one was running.

The choice goes in `PlayerPrefs`, which `Awake` already uses for `Language`. A missing `AutoRepel` entry reads as 0, so existing players start with it off and notice no difference. It still has to be checked that no other code uses that key for something else. `AutoRepelToggle` is public and takes no arguments, so a scene button can be wired to it in the same way as `BadgePanelToggle`. It saves at once, since a mobile session can be killed without a clean quit. `AutoRepelText` is optional: the program builds this component in code and assigns its fields one by one, so a label that nobody sets has to be tolerated.

Because an open bag stays open, the counts in it would go stale after a renewal, so `RenewRepel` ends with `CheckInventory`, just as `UseRepel` does. The bag button already refreshes before opening the bag, but that doesn't help when it is open at the moment of renewal. Switching the setting in the middle of a repel leaves its time alone; the choice is read when that repel ends.

A test should start each kind with two in stock, turn the setting on and force the time to zero. It should expect one fewer in the matching count, the full duration for that kind and a status that is still active more than a second later. It should also cover an open bag staying open with its count refreshed, an empty stock ending normally without going negative, the setting off leaving the stock alone, and the choice surviving a reload. The frame order is also worth watching in play: if the player's encounter check runs between the time reaching zero and this `Update`, there is probably a single unprotected frame, which seems acceptable.

@@ -3,7 +3,8 @@
  * by taking one from the stored count and setting the player's RepelTime, and then drives the
  * repel bar each frame until the time runs out. While enabled it listens for in-app purchases so
  * that buying the bike shows the bike button at once. It also toggles the badge and Pokemon panels
- * through their animators.
+ * through their animators. When auto repel is switched on, a repel that runs out is followed at
+ * once by another of the same kind, for as long as any are left.
  */
 using SIS;
 using System.Collections;
@@ -52,10 +53,25 @@
     /// positive to non-positive time.
     /// </summary>
     bool repel;
+    /// <summary>
+    /// Optional label that shows whether auto repel is on; it may be left unset.
+    /// </summary>
+    public Text AutoRepelText;
+    /// <summary>
+    /// The player's choice to renew repels, kept in PlayerPrefs as 0 or 1.
+    /// </summary>
+    bool autoRepel;
+    /// <summary>
+    /// Storage id of the running repel, or null when none was started from here.
+    /// </summary>
+    string activeRepel;
 
     void Awake () {
         P = FindObjectOfType<Player_Story>();
         l = PlayerPrefs.GetInt("Language");
+        // A missing entry reads as 0, so auto repel is off until the player switches it on.
+        autoRepel = PlayerPrefs.GetInt("AutoRepel") == 1;
+        ShowAutoRepel();
         ui = GetComponent<UIHolder>();
     }
     private void OnEnable()
@@ -117,11 +133,44 @@
         if(repel && P.RepelTime <= 0)
         {
             repel = false;
+            // A renewed repel keeps the status on screen, so the run-out steps are skipped.
+            if (RenewRepel())
+            {
+                return;
+            }
             // Layer -1 with normalized time 0 restarts the RepelOut clip from its start.
             RepelStatus.GetComponent<Animator>().Play("RepelOut", -1, 0f);
             // The status is hidden a second later, giving the animation time to play.
             StartCoroutine(RepelOff());
         }
+    }
+    /// <summary>
+    /// Starts another repel of the kind that has just run out. Returns false when auto repel is
+    /// off, the kind is not known or none is left.
+    /// </summary>
+    bool RenewRepel()
+    {
+        string id = activeRepel;
+        activeRepel = null;
+        if (!autoRepel || id == null)
+        {
+            return false;
+        }
+        int left = DBManager.GetPlayerData(id).AsInt;
+        if (left <= 0)
+        {
+            return false;
+        }
+        DBManager.SetPlayerData(id, new SimpleJSON.JSONData(left - 1));
+        activeRepel = id;
+        // All durations are whole numbers, so the cast loses nothing.
+        P.RepelTime = (int)maxRepelTime;
+        repel = true;
+        RepelStatus.SetActive(true);
+        a.PlayOneShot(spray);
+        // The bag is left as it is; if it is open, its counts must follow.
+        CheckInventory();
+        return true;
     }
     IEnumerator RepelOff()
     {
@@ -146,6 +195,7 @@
                 Invetory.SetActive(false);
                 P.RepelTime = 60;
                 maxRepelTime = 60;
+                activeRepel = "repel";
                 FindObjectOfType<Manager>().LJoystick.SetActive(true);
                 repel = true;
                 a.PlayOneShot(spray);
@@ -161,6 +211,7 @@
                 Invetory.SetActive(false);
                 FindObjectOfType<Manager>().LJoystick.SetActive(true);
                 maxRepelTime = 20;
+                activeRepel = "srepel";
                 P.RepelTime = 20;
                 repel = true;
                 a.PlayOneShot(spray);
@@ -176,6 +227,7 @@
                 RepelIMG.sprite = QRepelS;
                 Invetory.SetActive(false);
                 maxRepelTime = 240;
+                activeRepel = "qrepel";
                 P.RepelTime = 240;
                 repel = true;
                 a.PlayOneShot(spray);
@@ -183,6 +235,24 @@
         }
         // Refreshes the counts even when nothing was used.
         CheckInventory();
+    }
+    /// <summary>
+    /// Switches auto repel on or off and remembers the choice for the next session.
+    /// </summary>
+    public void AutoRepelToggle()
+    {
+        autoRepel = !autoRepel;
+        PlayerPrefs.SetInt("AutoRepel", autoRepel ? 1 : 0);
+        PlayerPrefs.Save();
+        ShowAutoRepel();
+    }
+    void ShowAutoRepel()
+    {
+        // The label is optional, so a scene without one still works.
+        if (AutoRepelText != null)
+        {
+            AutoRepelText.text = autoRepel ? "Auto: On" : "Auto: Off";
+        }
     }
     public void BadgePanelToggle()
     {
